When a run is lost, the panel always comes up with both time texts blank, even when a best time is stored and the run's own time is known. The code even works out the best time on a loss and then throws it away. Some levels want the lose screen to show the same "BEST TIME" and "YOUR TIME" lines a win shows, so players can see how close they came. This should be a per-panel option set in the inspector. Panels that leave it off must behave exactly as now.

On a loss, OnEnable saves the live car's gold to SCORES. If BTIME is missing, it blanks txtBT and txtYT. If BTIME exists, it first raises BTIME to s when s is larger. It then formats BTIME into txtBT as minutes and zero-padded seconds with no label, and blanks everything straight away. The comment above that formatting says as much: a loss shows no times whether or not BTIME exists. The formatting is dead work, and there is no way for a level to choose otherwise.

The thing to add is a public bool on the component, `showTimesOnLose`. Unity exposes it in the inspector, so it can be set per panel. It defaults to false. A bool field keeps the existing lose path as the default. The test that adds pLoseBT to a hidden "winPanel" gets a component with the field false and sees nothing new.

I could have copied the win branch's pair of modulo checks twice more into the lose branch. The file already repeats that pattern four times, though, and the lose branch would need it for both texts. So I'm adding a small private FormatTime(int t). It returns minutes, a colon, and the seconds, with a "0" in front when t % 60 is under 10. That is the same rule the existing lines use. I'm only calling it from the lose path. Rewriting the win branch to use it would change nothing visible, and it isn't what this task asks for.

With the option on and BTIME stored, the lose branch keeps the existing step that raises BTIME to s when s is larger. It then writes "BEST TIME: " plus the formatted BTIME into txtBT and "YOUR TIME: " plus the formatted s into txtYT. These are the same labels the win branch uses once a best time exists. With the option off, the branch just blanks both texts. That is the same end state as today, minus the formatting that was immediately overwritten. The misleading comment goes, and a new one describes both outcomes.

With the option on and no BTIME yet, the loss still stores no BTIME; that rule stays. But the run did produce a time, so txtYT gets "YOUR TIME: " plus the formatted s, and txtBT stays empty. Both texts are first set to empty as now, and txtYT is overwritten only when the option is on. That keeps the off case byte-for-byte the same.

A worked example: BTIME is 200 and TimerB's s is 125 on a loss. Today BTIME stays 200, since 200 is not less than 125, and both texts end up empty. With the option on, txtBT reads "BEST TIME: 3:20". txtYT reads "YOUR TIME: 2:05", because 125 / 60 is 2 and 125 % 60 is 5, which is under 10 and gets the pad. Second example: s is 310 with BTIME 200. BTIME becomes 310 under both versions. With the option on, both lines read 5:10, because 310 % 60 is 10 and that is not under 10, so there is no pad.

Edge cases follow the existing arithmetic. An exact minute such as 120 gives "2:00", because 0 is under 10. Times of an hour or more keep counting in minutes, as the win branch does. TimerB's s is probably never negative, and FormatTime does nothing special for negatives, just as the existing lines don't. SCORES handling on a loss is untouched.

The header comment says a loss clears both texts. I'm extending it to say the option shows them instead. Besides that comment, nothing else in the file or its callers needs to change. The field name is the one thing a scene designer has to know, since it shows in the inspector as "Show Times On Lose".

A test should build a lose panel with islose true and the new flag set. It needs BTIME in PlayerPrefs, a TimerB object, and a PlayerCar matching CurrentCar. It should then check the exact strings "BEST TIME: 3:20" and "YOUR TIME: 2:05" for the first example above. A second case should delete BTIME and check that txtBT is empty and txtYT reads "YOUR TIME: 2:05". A third case should leave the flag false and assert that both texts are empty and BTIME still ends as the larger value, so the default path is pinned down.

@@ -2,7 +2,8 @@
  * On enable, unless scores is set, saves the live car's gold to SCORES and fills the best-time and
  * your-time texts from TimerB's s, formatted as minutes:seconds with a zero pad when seconds are
  * under 10. A win adds 250 gold and, on the first recorded run, stores s as BTIME; later wins keep
- * the larger of BTIME and s. A loss also keeps the larger value, then clears both texts.
+ * the larger of BTIME and s. A loss also keeps the larger value, then clears both texts, unless
+ * showTimesOnLose is set, in which case it shows the best time and your time like a win does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 	public Text txtBT,txtYT;
 	public bool scores;
 	public bool islose;
+	// When set, a lose panel shows "BEST TIME" and "YOUR TIME" instead of blanking both texts.
+	public bool showTimesOnLose;
 	void OnEnable () 
 	{
 		if (!scores) {
@@ -52,24 +55,32 @@
 				if (!PlayerPrefs.HasKey ("BTIME")) {
 					txtBT.text = string.Empty;
 					txtYT.text = string.Empty;
+					// No BTIME is stored on a loss, but the run's own time can still be shown.
+					if (showTimesOnLose)
+						txtYT.text = "YOUR TIME: " + FormatTime (GameObject.Find ("TimerB").GetComponent<TimerB> ().s);
 				} else {
 					if (PlayerPrefs.GetInt ("BTIME") < GameObject.Find ("TimerB").GetComponent<TimerB> ().s)
 						PlayerPrefs.SetInt ("BTIME", GameObject.Find ("TimerB").GetComponent<TimerB> ().s);
-					// These texts are cleared again below, so a loss shows no times whether or not
-					// BTIME exists.
-					if (PlayerPrefs.GetInt ("BTIME") % 60 < 10) {
-						txtBT.text = (PlayerPrefs.GetInt ("BTIME") / 60) + ":" + "0" + (PlayerPrefs.GetInt ("BTIME") % 60);
+					// By default a loss shows no times; with showTimesOnLose both texts are filled
+					// in the same form a win uses once BTIME exists.
+					if (showTimesOnLose) {
+						txtBT.text = "BEST TIME: " + FormatTime (PlayerPrefs.GetInt ("BTIME"));
+						txtYT.text = "YOUR TIME: " + FormatTime (GameObject.Find ("TimerB").GetComponent<TimerB> ().s);
 					} else {
-						txtBT.text = (PlayerPrefs.GetInt("BTIME")/60) + ":" + (PlayerPrefs.GetInt ("BTIME") % 60);
+						txtBT.text = string.Empty;
+						txtYT.text = string.Empty;
 					}
-					txtYT.text = string.Empty;
-
-					txtBT.text = string.Empty;
-					txtYT.text = string.Empty;
 				}
 			}
 		}
 	}
 
+	// Minutes and seconds, with a zero pad when the seconds are under 10 (125 gives 2:05).
+	string FormatTime (int t)
+	{
+		if (t % 60 < 10)
+			return (t / 60) + ":" + "0" + (t % 60);
+		return (t / 60) + ":" + (t % 60);
+	}
 
 }
